Copying a door or window makes exactly one copy, and the caller has no say in where it goes. Laying out a run of identical windows therefore means copying and then positioning each one separately, and undoing them one at a time. I want one copy command to be able to produce a chosen number of evenly spaced copies on the source's wall, undone and redone as a unit, with every copy available to the caller afterwards. A saved row must replay with the same object IDs. Plain single copies must behave and save exactly as they do now, and a row of fewer than one copy should be refused.

CmdCloneDoorOrWin takes a source door or window, generates one ID in its constructor and makes one object from it in Execute. The copy is attached to the source's wall, built, and the wall then refreshes its opening info. Nothing in the constructor or in Execute mentions a position, so the copy stands wherever Clone leaves it, which is probably right on top of the source.

That is fine for a user who makes one copy and then drags it. It is awkward for a run of identical windows, which is an ordinary thing to want on a wall. With the present command, five windows beside an existing one need five clone commands, and each copy still has to be positioned afterwards. Each of those clones undoes only its own mNewID, so the user steps back through the row piece by piece.

The cause is that the command holds a single ID and has no idea of spacing. Both belong here and not in a caller, because the command is what gets undone, redone and saved. If a menu looped over single clones, it would have to group them itself, and replay would see unrelated commands where the user made one gesture.

So I add a constructor that takes the source, a spacing vector and a count. Copy number n stands at the source's position plus n times the spacing. I choose a vector over a distance along the wall because the command then needs to know nothing about wall geometry. The caller already has a direction when it offers a row, and the vector can be saved as a string through StringConverter.

The IDs need the most care. The existing constructor fixes the ID so that a redo recreates the clone under the same one, and later commands can keep referring to it. A row needs that for every copy, so all the IDs are generated in the constructor and kept in a list, in row order. Generating the extra ones during Execute would be shorter, but a redo would then hand out fresh IDs and break any later command that touched the third window. Calling GenObjectID several times before any object exists should be safe, since splitting a wall already generates an ID each time it constructs a create command, though it is worth confirming that the generator never repeats itself.

For a concrete case, take a source at (1,0,2). Today the command gives one object under one ID, and no offset is applied. With a spacing of (1.5,0,0) and a count of 3, the new constructor gives three objects at (2.5,0,2), (4,0,2) and (5.5,0,2). The source stays where it is and is not counted, so the wall ends up with four openings in the run.

The single copy must not change. I keep a flag saying whether a spacing was given, and I do not treat a zero vector as meaning none. Without the flag set, Execute never assigns Position, so a plain clone keeps whatever position Clone gives it, exactly as now. A row of one is still a row: with a spacing of (1.5,0,0) its only copy goes to (2.5,0,2), which is a handy way to place one copy beside the source.

Execute becomes a loop over the IDs, with each copy attached and built in the same order as today and then placed if there is a spacing. The wall refresh moves after the loop and runs once. It has to come after every position is set, because the openings it computes should reflect where the copies really are. For a single clone that is still one Build followed by one refresh on the same wall.

UnExecute reads the wall from the first copy before anything is destroyed, for the reason its comment already gives. All the copies go onto one wall in Execute, and any later move has been undone by the time this runs, so the first copy's wall is the wall of the whole row. It then destroys the copies from last to first and refreshes the wall once.

Callers take the outcome from GetResult; the door menu, for example, assigns it straight to a DoorOrWindow. That method keeps its type and returns the first copy, which for a plain clone is the only one, and it still returns null before the first Execute. A new GetResults returns the whole row in order. Each Execute builds a fresh list, so a redo does not empty or refill a list that a caller is still holding.

Saving needs the spacing and the remaining IDs. The id, nID and cmd entries stay as they are, and nID holds the first copy's ID. Only a row adds spacing and rowIDs, the latter holding the IDs after the first. A plain clone therefore saves exactly the same text as before, and data saved earlier, which has neither key, reads back as a plain clone. FromJson clears the ID list and resets the spacing before reading, so an instance that is filled twice does not carry a previous row along.

A count below one has no sensible meaning. The constructor chain always produces one ID, so letting zero through would quietly make one copy. I throw ArgumentOutOfRangeException instead, at construction, where the mistake is made and before anything has been created. I do not check that the row fits on the wall or that the spacing exceeds the opening's width. The command does not know either measure, so the caller that offers the row has to decide that.

One thing remains to be checked: how many digits StringConverter keeps. Positions are computed as a multiple of the spacing, so a rounding error in the saved vector grows with the copy's number. For ordinary row lengths this is probably far below anything visible. Saving every position would avoid it, but it would make the data bulkier and lose the plain meaning of an even spacing.

The tests should pin down the three positions in the example, and that undo removes all three copies while the source stays. They should check that redo brings back the same IDs in the same order, and that a row sent through ToJson and FromJson produces the same IDs and positions as the first run. For the plain clone, I would assert that the saved text contains neither spacing nor rowIDs, that GetResult returns the one copy, and that its position is the one Clone gave it. A count of 0 should throw, and a count of 1 should give exactly one copy, one spacing away from the source.

@@ -5,9 +5,11 @@
  * can save a command and rebuild it for replay. Whenever a wall gains, loses or changes an
  * opening, that wall runs BuildAboutDoorOrWinsInfo. Create and clone commands fix the new object's
  * ID in their constructor, so a redo recreates the object under the same ID that later commands
- * refer to.
+ * refer to. A clone command can also make a row of evenly spaced copies on the source's wall; the
+ * IDs of the whole row are fixed in the same way, and the row is undone and redone as one step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Dranonor;
@@ -461,38 +463,85 @@
         public CmdCloneDoorOrWin(DoorOrWindow doorOrWin)
         {
             // The clone's ID is fixed here, so a redo recreates the clone under the same ID.
-            mNewID = ObjectManager.Instance.GenObjectID();
+            mNewIDs.Add(ObjectManager.Instance.GenObjectID());
             mDoorOrWinID = doorOrWin.ID;
         }
 
+        /// <summary>
+        /// Makes a row of count copies on the source's wall. The first copy stands one spacing away
+        /// from the source, the second two spacings away, and so on. For example, a source at
+        /// (1,0,2) with a spacing of (1.5,0,0) and a count of 3 gives copies at (2.5,0,2), (4,0,2)
+        /// and (5.5,0,2). The caller makes sure that the row fits on the wall.
+        /// </summary>
+        public CmdCloneDoorOrWin(DoorOrWindow doorOrWin, Vector3 spacing, int count)
+            : this(doorOrWin)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "A row needs at least one copy.");
+            }
+
+            mHasSpacing = true;
+            mSpacing = spacing;
+            // The first ID comes from the constructor above, so only the others are generated here.
+            for (int i = 1; i < count; i++)
+            {
+                mNewIDs.Add(ObjectManager.Instance.GenObjectID());
+            }
+        }
+
         public static string CmdName = "CloneDoorOrWin";
 
         public override void Execute()
         {
             DoorOrWindow willCloneDoorOrWin = ObjectManager.Instance.FindObject<DoorOrWindow>(mDoorOrWinID);
-            // The clone is attached to the source's wall, built, and then registered with that
-            // wall through BuildAboutDoorOrWinsInfo.
-            var doorOrWin = willCloneDoorOrWin.Clone(mNewID) as DoorOrWindow;
-            doorOrWin.AttachWall = willCloneDoorOrWin.AttachWall;
-
-            doorOrWin.Build();
-            doorOrWin.AttachWall.BuildAboutDoorOrWinsInfo();
-            mResult = doorOrWin;
+            Wall wall = willCloneDoorOrWin.AttachWall;
+            // A new list is made each time, so a redo leaves a list handed out earlier alone.
+            var results = new List<DoorOrWindow>();
+            for (int i = 0; i < mNewIDs.Count; i++)
+            {
+                var doorOrWin = willCloneDoorOrWin.Clone(mNewIDs[i]) as DoorOrWindow;
+                doorOrWin.AttachWall = wall;
+                doorOrWin.Build();
+                // Without a spacing the clone keeps the position that Clone gave it.
+                if (mHasSpacing)
+                {
+                    doorOrWin.Position = willCloneDoorOrWin.Position + mSpacing * (i + 1);
+                }
+                results.Add(doorOrWin);
+            }
+            // All clones are in place by now, so the wall registers them with a single
+            // BuildAboutDoorOrWinsInfo.
+            wall.BuildAboutDoorOrWinsInfo();
+            mResults = results;
         }
 
         public override void UnExecute()
         {
-            var doorOrWin = ObjectManager.Instance.FindObject<DoorOrWindow>(mNewID);
-            // The wall is read from the clone before it is destroyed, since the clone cannot be
-            // asked afterwards.
-            var attachedWall = doorOrWin.AttachWall;
-            ObjectManager.Instance.DestroyObject(mNewID);
+            var firstClone = ObjectManager.Instance.FindObject<DoorOrWindow>(mNewIDs[0]);
+            // The wall is read from the first clone before it is destroyed, since the clone cannot
+            // be asked afterwards. All clones of a row share this wall.
+            var attachedWall = firstClone.AttachWall;
+            for (int i = mNewIDs.Count - 1; i >= 0; i--)
+            {
+                ObjectManager.Instance.DestroyObject(mNewIDs[i]);
+            }
             attachedWall.BuildAboutDoorOrWinsInfo();
         }
 
         public DoorOrWindow GetResult()
         {
-            return mResult;
+            // For a row this is the copy next to the source.
+            return mResults != null ? mResults[0] : null;
+        }
+
+        /// <summary>
+        /// All copies in row order; a plain clone gives a list of one. Returns null until Execute
+        /// has run.
+        /// </summary>
+        public List<DoorOrWindow> GetResults()
+        {
+            return mResults;
         }
 
         public void Parse(string cmd)
@@ -504,7 +553,20 @@
             JsonWriter writer = new JsonWriter();
             writer.WriteObjectStart();
             writer.WritePropertyName("id"); writer.Write(mDoorOrWinID);
-            writer.WritePropertyName("nID"); writer.Write(mNewID);
+            writer.WritePropertyName("nID"); writer.Write(mNewIDs[0]);
+            // Only a row writes spacing and rowIDs. The first copy's ID is already in nID, so
+            // rowIDs holds the IDs from the second copy on.
+            if (mHasSpacing)
+            {
+                writer.WritePropertyName("spacing"); writer.Write(StringConverter.ToString(mSpacing));
+                writer.WritePropertyName("rowIDs");
+                writer.WriteArrayStart();
+                for (int i = 1; i < mNewIDs.Count; i++)
+                {
+                    writer.Write(mNewIDs[i]);
+                }
+                writer.WriteArrayEnd();
+            }
             writer.WritePropertyName("cmd"); writer.Write(CmdName);
             writer.WriteObjectEnd();
             return writer.ToString();
@@ -513,12 +575,31 @@
         public override void FromJson(JsonData jsonData)
         {
             mDoorOrWinID = jsonData["id"].ToString();
-            mNewID = jsonData["nID"].ToString();
-        }
-
-        private string mNewID;
+            // The list and the spacing are reset first, because this instance may already hold a
+            // row from earlier use.
+            mNewIDs.Clear();
+            mNewIDs.Add(jsonData["nID"].ToString());
+            mSpacing = Vector3.zero;
+            mHasSpacing = jsonData.ContainsKey("spacing");
+            if (mHasSpacing)
+            {
+                mSpacing = StringConverter.ParseVector3(jsonData["spacing"].ToString());
+                JsonData rowIDs = jsonData["rowIDs"];
+                for (int i = 0; i < rowIDs.Count; i++)
+                {
+                    mNewIDs.Add(rowIDs[i].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the copies in row order; a plain clone has exactly one.
+        /// </summary>
+        private List<string> mNewIDs = new List<string>();
         private string mDoorOrWinID;
-        private DoorOrWindow mResult;
+        private bool mHasSpacing = false;
+        private Vector3 mSpacing = Vector3.zero;
+        private List<DoorOrWindow> mResults;
     }
 
     public class CmdOpenOrCloseDoorOrWin : BaseCommand
